When a recovery authorization is refused because of its dates, the user always reads that it expired and must generate a new request. That is wrong when the computer's clock is behind: the authorization is still good, and a new request only repeats the failure. It is also wrong when the validity period itself makes no sense. Each of these cases should have its own accurate message. Calling code should also be able to learn the cause of any refusal without comparing Spanish texts. What is accepted or refused, and every other message, must stay as today.

VerificarAutorizacion answers with a bool and a Spanish sentence in error. Each refusal sets its text and returns false on the spot, so the sentence is the only record of what went wrong. Most of the sentences are precise: an unreadable saved request, an empty authorization, one that belongs to another request, one for another computer. The date check at the end is the exception.

That check joins four conditions with ||: issued more than two minutes after the current time, already expired, expiry not later than issue, and a period longer than 24 hours. All four give "La autorización venció (vence en 24 horas). Genere una nueva solicitud." Only the second is an expiry. The other three describe something else, and the advice that comes with the text does not solve them.

The clock case matters most, because the advice does harm there. Take an authorization issued at 12:00:00 UTC on 10 May that expires at 12:00:00 on 11 May, used on a computer whose clock reads 11:50:00 on 10 May. The present condition compares 12:00:00 with 11:52:00, finds the issue time later and says the authorization expired. If the user obeys, the authorization in hand becomes useless, because RequestSha256 is compared with the fingerprint of the saved request. The next authorization then probably meets the same slow clock and fails in the same way.

With the checks separated, that input gives FechaFutura, and the text tells the user to review the computer's date and time and try again. That is the action that works: once the clock is right, the same authorization passes. At 11:58:00 the limit is exactly 12:00:00, the comparison is strict, and the authorization is accepted both before and after. At 12:00:00 on 11 May, vence <= ahora holds, so the answer is still the expiry text, word for word.

I could split the one condition and write two more sentences where they are needed. That would correct the texts, but calling code would still have nothing except prose to tell a slow clock from a real expiry, and any comparison with a Spanish sentence breaks when someone rewords it. So I want the decision to produce a cause first, and the sentence to follow from the cause. The cause becomes a public enum, MotivoRechazoRecuperacion, with Ninguno for an accepted authorization.

The evaluation moves to EvaluarAutorizacion, which returns the cause and still hands back the request through an out parameter. VerificarAutorizacion keeps its name, its parameters and their order, and becomes a short wrapper: it evaluates, asks MensajeRechazo for the text and returns true only for Ninguno. PasswordRecoveryService calls VerificarAutorizacion today and goes on compiling and behaving as it does, apart from the two better texts. Another out parameter on the existing method would break that call, so I leave its signature alone.

The order of the date checks needs some thought, since one authorization can satisfy several conditions at once. I look at the period first, because an expiry that is not later than the issue, or a span over 24 hours, is wrong whatever the clock says. If the clock came first, an authorization with its dates reversed could send the user off to adjust a clock that is fine. After that comes the issue time against the clock, and last the expiry.

Checking the period first has one side effect to avoid. The present code evaluates emitida.AddHours(24) only after the issue time is known to be near or before now. Evaluated first, with an issue date on the last day of year 9999, that addition would overflow, and the catch block would turn it into a generic answer. Subtracting the two dates and comparing the result with TimeSpan.FromHours(24) expresses the same limit and cannot overflow. A span of exactly 24 hours remains acceptable, as it is now.

The set of accepted authorizations does not move. The same four conditions still have to be false, with the same two-minute tolerance and the same 24-hour limit, and the request is filled in only once they all are. The checks on the request, the key, the user and the computer keep their order and their comparisons. Only the form of the answer changes there, from a sentence plus false to a named cause.

The catch block uses a shorter sentence, "La autorización no es válida.", than the one for a payload that does not open or has unexpected fields. Merging both under one cause would change a text for no reason, so the exception path gets its own value, AutorizacionIlegible. In MensajeRechazo it shares its sentence with the default branch, so a value nobody has mapped still yields a refusal text and never null. Null is kept for Ninguno, which matches the error = null that success gives today.

MensajeRechazo is public because a form that calls EvaluarAutorizacion to react to the cause will still want to show the standard sentence, and a second copy of those texts elsewhere would drift. For an invalid period the text asks the user to get another authorization from support, not to create a new request: nothing in that case says the request is bad. I also add a line to the class summary, so a reader learns that a refusal has both a cause and a text.

Tests should fix the boundaries with a signed authorization and a chosen utc: issue time exactly two minutes ahead is accepted, one second more gives FechaFutura, and utc equal to the expiry gives Vencida. A period of 24 hours and one second gives PlazoInvalido, and so do reversed dates even when the clock also disagrees. For every refusal, VerificarAutorizacion should return false with a null request and the text of the matching cause. The sentences that do not change deserve literal assertions. Building those inputs probably needs a test signing key, which still has to be checked.

@@ -5,6 +5,26 @@
 
 namespace RenveRen.Licensing
 {
+    /// <summary>Causa por la que no se acepta una autorización de recuperación.</summary>
+    public enum MotivoRechazoRecuperacion
+    {
+        Ninguno,
+        /// <summary>La solicitud guardada no se puede leer.</summary>
+        SolicitudInvalida,
+        AutorizacionVacia,
+        /// <summary>No fue emitida por soporte o su contenido no es el esperado.</summary>
+        AutorizacionInvalida,
+        OtraSolicitud,
+        OtroEquipo,
+        /// <summary>Vence antes de emitirse, o su vigencia supera las 24 horas.</summary>
+        PlazoInvalido,
+        /// <summary>Emitida más de dos minutos después de la hora de este equipo.</summary>
+        FechaFutura,
+        Vencida,
+        /// <summary>Falló la lectura por un error inesperado.</summary>
+        AutorizacionIlegible
+    }
+
     public sealed class PasswordRecoveryRequest
     {
         public string Usuario { get; set; }
@@ -15,6 +35,7 @@
     /// <summary>
     /// Recuperación firmada por soporte: solicitud "RRQ1.&lt;json&gt;" sin firma y autorización
     /// "RRA1.&lt;payload&gt;.&lt;firma&gt;" ligada a esa solicitud, al usuario y al equipo.
+    /// Cada rechazo tiene un <see cref="MotivoRechazoRecuperacion"/> y un texto para el usuario.
     /// </summary>
     public static class PasswordRecoveryManager
     {
@@ -67,6 +88,15 @@
         public static bool VerificarAutorizacion(string autorizacion, string solicitud, byte[] machineHash,
             DateTime utc, out PasswordRecoveryRequest request, out string error)
         {
+            MotivoRechazoRecuperacion motivo = EvaluarAutorizacion(autorizacion, solicitud, machineHash, utc, out request);
+            error = MensajeRechazo(motivo);
+            return motivo == MotivoRechazoRecuperacion.Ninguno;
+        }
+
+        /// <summary>Igual que VerificarAutorizacion, pero devuelve la causa del rechazo en vez del texto.</summary>
+        public static MotivoRechazoRecuperacion EvaluarAutorizacion(string autorizacion, string solicitud, byte[] machineHash,
+            DateTime utc, out PasswordRecoveryRequest request)
+        {
             request = null;
             try
             {
@@ -76,29 +106,29 @@
                 byte[] hashSolicitud = SignedText.Base64(s?.MachineHash);
                 DateTime creada;
                 if (s == null || s.Usuario == null || hashSolicitud == null || !LeerFecha(s.CreatedUtc, out creada))
-                { error = "La solicitud de recuperación guardada no es válida. Genere una nueva."; return false; }
-                if (SignedText.SinEspacios(autorizacion).Length == 0) { error = "Escriba la autorización de soporte."; return false; }
+                    return MotivoRechazoRecuperacion.SolicitudInvalida;
+                if (SignedText.SinEspacios(autorizacion).Length == 0) return MotivoRechazoRecuperacion.AutorizacionVacia;
                 byte[] payload = SignedText.Abrir(autorizacion, "RRA1");
-                if (payload == null) { error = "La autorización no es válida o no fue emitida por soporte."; return false; }
+                if (payload == null) return MotivoRechazoRecuperacion.AutorizacionInvalida;
                 Autorizacion a = SignedText.Leer<Autorizacion>(payload);
                 DateTime emitida, vence;
                 if (a == null || a.V != 1 || a.KeyId != KeyId || !LeerFecha(a.IssuedUtc, out emitida) || !LeerFecha(a.ExpiresUtc, out vence))
-                { error = "La autorización no es válida o no fue emitida por soporte."; return false; }
+                    return MotivoRechazoRecuperacion.AutorizacionInvalida;
                 if (!string.Equals(a.RequestSha256, HuellaAutorizacion(texto), StringComparison.OrdinalIgnoreCase) || a.Usuario != s.Usuario)
-                { error = "La autorización corresponde a otra solicitud."; return false; }
+                    return MotivoRechazoRecuperacion.OtraSolicitud;
                 if (!SignedText.Iguales(SignedText.Base64(a.MachineHash), machineHash) || !SignedText.Iguales(hashSolicitud, machineHash))
-                { error = "La autorización es para otro equipo."; return false; }
+                    return MotivoRechazoRecuperacion.OtroEquipo;
+                // El plazo va primero: si es incorrecto, lo es con cualquier hora del equipo.
+                if (vence <= emitida || vence - emitida > TimeSpan.FromHours(24)) return MotivoRechazoRecuperacion.PlazoInvalido;
                 DateTime ahora = utc.ToUniversalTime();
-                if (emitida > ahora.AddMinutes(2) || vence <= ahora || vence <= emitida || vence > emitida.AddHours(24))
-                { error = "La autorización venció (vence en 24 horas). Genere una nueva solicitud."; return false; }
+                if (emitida > ahora.AddMinutes(2)) return MotivoRechazoRecuperacion.FechaFutura;
+                if (vence <= ahora) return MotivoRechazoRecuperacion.Vencida;
                 request = new PasswordRecoveryRequest { Usuario = s.Usuario, MachineHash = hashSolicitud, CreadaUtc = creada };
-                error = null;
-                return true;
+                return MotivoRechazoRecuperacion.Ninguno;
             }
             catch
             {
-                error = "La autorización no es válida.";
-                return false;
+                return MotivoRechazoRecuperacion.AutorizacionIlegible;
             }
         }
 
@@ -106,6 +136,34 @@
         public static string HuellaAutorizacion(string autorizacion)
         {
             return BitConverter.ToString(SignedText.Sha256(SignedText.SinEspacios(autorizacion))).Replace("-", "");
+        }
+
+        /// <summary>Texto para el usuario; null si no hubo rechazo.</summary>
+        public static string MensajeRechazo(MotivoRechazoRecuperacion motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoRechazoRecuperacion.Ninguno:
+                    return null;
+                case MotivoRechazoRecuperacion.SolicitudInvalida:
+                    return "La solicitud de recuperación guardada no es válida. Genere una nueva.";
+                case MotivoRechazoRecuperacion.AutorizacionVacia:
+                    return "Escriba la autorización de soporte.";
+                case MotivoRechazoRecuperacion.AutorizacionInvalida:
+                    return "La autorización no es válida o no fue emitida por soporte.";
+                case MotivoRechazoRecuperacion.OtraSolicitud:
+                    return "La autorización corresponde a otra solicitud.";
+                case MotivoRechazoRecuperacion.OtroEquipo:
+                    return "La autorización es para otro equipo.";
+                case MotivoRechazoRecuperacion.PlazoInvalido:
+                    return "La vigencia de la autorización no es válida. Pida otra a soporte.";
+                case MotivoRechazoRecuperacion.FechaFutura:
+                    return "La autorización tiene una fecha posterior a la de este equipo. Revise la fecha y la hora del equipo e inténtelo de nuevo.";
+                case MotivoRechazoRecuperacion.Vencida:
+                    return "La autorización venció (vence en 24 horas). Genere una nueva solicitud.";
+                default:
+                    return "La autorización no es válida.";
+            }
         }
 
         private static string Fecha(DateTime utc)
